Clicking a door with the put button is meant to open or close it, but today it has side effects that depend on the selected texture. Afterwards the selected texture is silently switched to the door, so the next put places a door. Depending on the selection and where the player stands, the toggle can lift the player one block or not happen at all. A stray entity below the door can override the result, and a door marker with no door entity turns into a ladder. Door toggling should flip the door and change nothing else. Dig and door handling should no longer sit buried in one long put/dig method.

DoDigOrPut does three different jobs in one body: it puts blocks and entities, it digs, and it toggles doors. The door toggle is not a path of its own. It borrows the entity-placement path: when the clicked block holds Terrain.InvisDoor, placedOnDoor is true and the code sets SelectedTexture to 69. That sends it into the branch for textures 64 to 69, where an inner else searches for the door entity, removes it and lets the shared AddEntity call put back the toggled type. After the add, an early return on placedOnDoor keeps the put animation, the sound and nearBlocksDirty out of it. Most of the problems come from this borrowing.

The first problem is the texture overwrite. The comment already admits that SelectedTexture stays 69 after the call. SelectedTexture is public and the input method writes it when the player picks from the overlay, so this is the player's choice. After one door click, every later put places a door until the player picks from the overlay again. The HUD preview is probably still showing the earlier pick, because nothing here calls UpdateTexPreview after the overwrite.

The second problem is ordering. The player-column check runs before the door override, so it tests the texture the player really chose. Suppose the camera is at (10.5, 7.6, 11.5) and the player clicks the front face of a door marker at (10, 6, 10). Then selZ is 11, camXi is 10, camZi is 11 and camYBelow is 6, which equals selY. If texture 3 is selected, that is below 64, and the check runs. If (10, 8, 11) is empty, the camera is lifted by one and the door then toggles. If it is not empty, the method returns and the door does not toggle. With texture 70 selected, the same click just toggles. A door toggle places nothing in the player's column, so none of this should apply.

The third problem is the entity search. It runs two loops with the same switch, one over the clicked cell and one over the cell below. The second loop runs even when the first one found a door. If both cells hold a door entity, the type from the lower entity wins. The code then removes the entity at the clicked cell and adds the lower door's toggled type there. That can happen when a door is placed directly underneath another one: the new door writes InvisDoor over the old door's lower marker. When nothing is found at the clicked cell, selBlockPos.Y is decremented. selBlockPos comes from landscapeRenderer.GetSelectedBlock(), so this probably mutates the renderer's own selection until the next UpdateSelectedBlock. When neither cell holds a door, etype stays Ladder. The entity at the lowered cell is removed anyway. On a side face, a Ladder entity is then added there, and on a top or bottom face the ladder rule returns with the entity already gone.

I could patch each of these inside the existing branch by saving and restoring SelectedTexture, copying selBlockPos before lowering it, and breaking out of the second loop. That would leave the door toggle threaded through flags such as placedOnDoor and isDoor. IsStandingEntity would still need its selDoor parameter only to tell toggled doors apart. The cleaner fix is to give the toggle its own step. It runs as soon as the target cell is known to be empty and the click is on a door marker, and it returns before the column check and the texture branch. Nothing in the toggle depends on SelectedTexture, so it cannot change it.

The new ToggleDoorAt takes the clicked block's coordinates and the clicked face. A helper, TryGetToggledDoor, replaces the duplicated switch: it returns the toggled type of the first door entity in a cell, or false. The toggle looks at the clicked cell first and looks one cell below only when nothing was found there. It works on a local doorY and never on selBlockPos. If neither cell holds a door, it returns and changes nothing. Otherwise it removes the entity at doorY and adds the toggled entity there with the clicked face, which is what the shared path did, since it passed viz for toggled doors too. The AddEntity result does not matter, because both outcomes ended in a return before.

Take the normal case with the same values: a DoorX entity at (10, 5, 10), markers at y 5 and 6, and a click on the front face of (10, 6, 10) with texture 3 selected. Today the search finds nothing at y 6, finds DoorX at y 5, lowers selBlockPos.Y to 5, removes the entity and adds DoorXOpen at (10, 5, 10). SelectedTexture ends at 69. With the new step, the same DoorXOpen lands at (10, 5, 10), SelectedTexture stays 3 and the selected block still reports y 6. The camera never moves.

Some behaviour must stay as it is. The toggle still sits inside the existing guards: put mode, a valid index for the neighbour cell, and an empty neighbour cell. The early return keeps the rule that a toggle has no put animation, no sound and does not set nearBlocksDirty. The new comment at the call site says so, because the old comment next to the removed placedOnDoor return no longer has anything to describe.

With the toggle gone from it, the entity branch gets simpler. placedOnDoor is always false there, so the inner if/else becomes the plain axis choice for a new door, followed by isDoor = true. The condition (isDoor && !placedOnDoor) in the top-only rule becomes isDoor, and the comment above it now says "doors" instead of "new doors". IsStandingEntity loses its selDoor parameter and its last term becomes isDoor. Both call sites are updated: the branch passes isDoor, and the marker check passes false as it did before. The comment before the placement choice no longer mentions toggled doors. IsStandingEntity is private and static, so nothing outside depends on its signature. The comment above placedOnDoor gains "whatever texture is selected", since that is now true.

Digging gets the same treatment but no change in behaviour. The block under `if (selBlockPos.Y > 0)` moves into a DigAt method with the cmDig names kept. The door half found from the InvisDoor marker below, the texture index 6 used for door and InvisSolid explosions, the entity removal, the clear and the dig sound all stay the same. The 48 check, StartDigAnim and the Y 0 guard stay in DoDigOrPut. That way the early return for 48 still skips nearBlocksDirty and the animation still starts before the Y check, as the existing comment says. After this, DoDigOrPut dispatches to three separate steps, and each door rule lives in one place.

Callers notice only the intended differences. The input method's reads and writes of SelectedTexture, DigMode and HighlightSelBlock stay the same. ProcessMouseInput still calls DoDigOrPut exactly as before. The public surface of the class is unchanged. Putting non-door entities, blocks, fire and pigs follows the same lines as before.

A test should place a door, click the upper marker with a non-door texture selected, and check four things: the entity at the lower cell has flipped between DoorX and DoorXOpen, SelectedTexture is unchanged, the camera position is unchanged even with the player standing in the neighbour column, and the renderer's selected block keeps its Y. A second test should click a door marker that has no door entity and check that no Ladder entity appears and that nothing is removed. A third test should toggle twice and check that the door returns to its closed type. Digging either half of a door should still clear both markers, as it does today.

@@ -274,10 +274,18 @@
 					int camYBelow = (int) cam.Pos.Y - 1;
 					int camZi = (int) cam.Pos.Z;
 					// Putting onto an invisible door marker toggles that door instead of placing
-					// something.
+					// something, whatever texture is selected.
 					bool placedOnDoor = terrain.Get(selBlockPos.X, selBlockPos.Y, selBlockPos.Z) == Terrain.InvisDoor;
 					if (terrain.Get(selX, selY, selZ) == 0)
 					{
+						if (placedOnDoor)
+						{
+							// A door click places nothing, so the selected texture and the
+							// player's column play no part. There is no put animation or sound and
+							// nearBlocksDirty is not set.
+							ToggleDoorAt(selBlockPos.X, selBlockPos.Y, selBlockPos.Z, viz);
+							return;
+						}
                         if (camXi == selX && camZi == selZ)
 						{
 							// Solid blocks and glass, torch, flower and mushroom must not fill the
@@ -304,12 +312,6 @@
 								}
 							}
 						}
-						if (placedOnDoor)
-						{
-							// A door click forces the door path. SelectedTexture stays 69 after
-							// this call.
-							SelectedTexture = 69;
-						}
 						if (SelectedTexture >= 64 && SelectedTexture < 70)
 						{
 							var etype = EntityType.Ladder;
@@ -322,85 +324,13 @@
 							}
 							else
 							{
-								if (!placedOnDoor)
-								{
-									// A new door's axis follows whether the camera is farther off
-									// in X or in Z. A tie gives DoorZ.
-									etype = Utils.Abs(camXi - selX) > Utils.Abs(camZi - selZ) ? EntityType.DoorX : EntityType.DoorZ;
-								}
-								else
-								{
-									// Looks for the door entity at the clicked cell, then one
-									// below, and flips its open state. If none is found at the
-									// clicked cell, Y is lowered so the lower cell is used.
-									var onEntitys = terrain.GetEntitiesAtPos(selBlockPos.X, selBlockPos.Y, selBlockPos.Z);
-									var belowEntitys = terrain.GetEntitiesAtPos(selBlockPos.X, selBlockPos.Y - 1, selBlockPos.Z);
-									bool calcAdjUp = true;
-									foreach (Entity e2 in onEntitys)
-									{
-										var newDoorOrFound = true;
-										switch (e2.Type)
-										{
-											case EntityType.DoorX:
-												etype = EntityType.DoorXOpen;
-												break;
-											case EntityType.DoorZ:
-												etype = EntityType.DoorZOpen;
-												break;
-											case EntityType.DoorXOpen:
-												etype = EntityType.DoorX;
-												break;
-											case EntityType.DoorZOpen:
-												etype = EntityType.DoorZ;
-												break;
-											default:
-												newDoorOrFound = false;
-												break;
-										}
-										if (newDoorOrFound)
-										{
-											calcAdjUp = false;
-											break;
-										}
-									}
-									foreach (Entity e3 in belowEntitys)
-									{
-										var newDoorOrFound = true;
-										switch (e3.Type)
-										{
-											case EntityType.DoorX:
-												etype = EntityType.DoorXOpen;
-												break;
-											case EntityType.DoorZ:
-												etype = EntityType.DoorZOpen;
-												break;
-											case EntityType.DoorXOpen:
-												etype = EntityType.DoorX;
-												break;
-											case EntityType.DoorZOpen:
-												etype = EntityType.DoorZ;
-												break;
-											default:
-												newDoorOrFound = false;
-												break;
-										}
-										if (newDoorOrFound)
-										{
-											break;
-										}
-									}
-									if (calcAdjUp)
-									{
-										selBlockPos.Y--;
-									}
-									// The old door entity is removed before the toggled one is
-									// added.
-									terrain.RemoveEntityAt(selBlockPos.X, selBlockPos.Y, selBlockPos.Z);
-								}
+								// A new door's axis follows whether the camera is farther off in X
+								// or in Z. A tie gives DoorZ.
+								etype = Utils.Abs(camXi - selX) > Utils.Abs(camZi - selZ) ? EntityType.DoorX : EntityType.DoorZ;
 								isDoor = true;
 							}
-							// Ladders go only on side faces. Flowers, mushrooms and new doors go
-							// only on top. Torches never go underneath.
+							// Ladders go only on side faces. Flowers, mushrooms and doors go only
+							// on top. Torches never go underneath.
 							if (etype == EntityType.Ladder)
 							{
 								if (viz == CubeFace.Top || viz == CubeFace.Bottom)
@@ -408,7 +338,7 @@
 									return;
 								}
 							}
-							if (etype == EntityType.Flower || etype == EntityType.Mushroom || (isDoor && !placedOnDoor))
+							if (etype == EntityType.Flower || etype == EntityType.Mushroom || isDoor)
 							{
 								if (viz != CubeFace.Top)
 								{
@@ -422,8 +352,8 @@
 							}
 							int x, y, z;
 							// Standing entities go in the empty neighbour cell. Wall-mounted ones
-							// and toggled doors are stored at the selected block.
-							if (IsStandingEntity(etype, isDoor, placedOnDoor, viz))
+							// are stored at the selected block.
+							if (IsStandingEntity(etype, isDoor, viz))
 							{
 								x = selX;
 								y = selY;
@@ -439,9 +369,6 @@
 							{
 								return;
 							}
-							// A toggled door returns here, so there is no put animation or sound
-							// and nearBlocksDirty is not set.
-							if (placedOnDoor) return;
 							if (isDoor)
 							{
 								// A new door fills two cells, this one and the one above, both
@@ -449,7 +376,7 @@
 								terrain.Set(selX, selY, selZ, Terrain.InvisDoor);
 								terrain.Set(selX, selY + 1, selZ, Terrain.InvisDoor);
 							}
-							else if (IsStandingEntity(etype, false, false, viz))
+							else if (IsStandingEntity(etype, false, viz))
 							{
 								// The marker keeps the cell from counting as empty (Get != 0) for
 								// later puts.
@@ -488,37 +415,94 @@
 					// Y 0 is never removed, though the dig animation has already started.
 					if (selBlockPos.Y > 0)
 					{
-						int cmDigX = selBlockPos.X;
-						int cmDigY = selBlockPos.Y;
-						int cmDigZ = selBlockPos.Z;
-						int digTexIndex = terrain.Get(cmDigX, cmDigY, cmDigZ) - 1;
-						var blockBelowY = terrain.GetYOfBlockBelow(cmDigX, cmDigY, cmDigZ);
-						switch (digTexIndex + 1)
-						{
-							case Terrain.InvisDoor:
-								// The other door half is below if the cell below is InvisDoor,
-								// otherwise above. Both halves lose their entity and marker.
-								int yDiff = terrain.Get(cmDigX, cmDigY - 1, cmDigZ) == Terrain.InvisDoor ? -1 : 1;
-								terrain.RemoveEntityAt(cmDigX, cmDigY + yDiff, cmDigZ);
-								// Door and InvisSolid cells use texture index 6 for the explosion
-								// instead of their marker value.
-								digTexIndex = 6;
-								landscapeRenderer.AddExplAt(cmDigX, cmDigY + yDiff, cmDigZ, digTexIndex, blockBelowY);
-								terrain.Set(cmDigX, cmDigY + yDiff, cmDigZ, 0);
-								break;
-							case Terrain.InvisSolid:
-								digTexIndex = 6;
-								break;
-						}
-						terrain.RemoveEntityAt(cmDigX, cmDigY, cmDigZ);
-						landscapeRenderer.AddExplAt(cmDigX, cmDigY, cmDigZ, digTexIndex, blockBelowY);
-						terrain.Set(cmDigX, cmDigY, cmDigZ, 0);
-						Utils.PlaySound(SoundsType.Dig);
+						DigAt(selBlockPos.X, selBlockPos.Y, selBlockPos.Z);
 					}
 				}
 				// Set after any attempt with a selected block, even when nothing changed.
 				nearBlocksDirty = true;
 			}
+		}
+
+		/// <summary>
+		/// Removes the block at the given cell with its entity, explosion and sound. A door takes its
+		/// other half with it.
+		/// </summary>
+		void DigAt(int cmDigX, int cmDigY, int cmDigZ)
+		{
+			int digTexIndex = terrain.Get(cmDigX, cmDigY, cmDigZ) - 1;
+			var blockBelowY = terrain.GetYOfBlockBelow(cmDigX, cmDigY, cmDigZ);
+			switch (digTexIndex + 1)
+			{
+				case Terrain.InvisDoor:
+					// The other door half is below if the cell below is InvisDoor,
+					// otherwise above. Both halves lose their entity and marker.
+					int yDiff = terrain.Get(cmDigX, cmDigY - 1, cmDigZ) == Terrain.InvisDoor ? -1 : 1;
+					terrain.RemoveEntityAt(cmDigX, cmDigY + yDiff, cmDigZ);
+					// Door and InvisSolid cells use texture index 6 for the explosion
+					// instead of their marker value.
+					digTexIndex = 6;
+					landscapeRenderer.AddExplAt(cmDigX, cmDigY + yDiff, cmDigZ, digTexIndex, blockBelowY);
+					terrain.Set(cmDigX, cmDigY + yDiff, cmDigZ, 0);
+					break;
+				case Terrain.InvisSolid:
+					digTexIndex = 6;
+					break;
+			}
+			terrain.RemoveEntityAt(cmDigX, cmDigY, cmDigZ);
+			landscapeRenderer.AddExplAt(cmDigX, cmDigY, cmDigZ, digTexIndex, blockBelowY);
+			terrain.Set(cmDigX, cmDigY, cmDigZ, 0);
+			Utils.PlaySound(SoundsType.Dig);
+		}
+
+		/// <summary>
+		/// Flips the open state of the door whose marker was clicked. The door entity sits in the
+		/// lower half, so the clicked cell is searched first and the cell below only when nothing
+		/// was found there. Neither the selected texture nor the selected block is changed.
+		/// </summary>
+		void ToggleDoorAt(int x, int y, int z, CubeFace face)
+		{
+			EntityType toggled;
+			int doorY = y;
+			if (!TryGetToggledDoor(x, doorY, z, out toggled))
+			{
+				doorY = y - 1;
+				if (!TryGetToggledDoor(x, doorY, z, out toggled))
+				{
+					// A marker without a door entity is left as it is.
+					return;
+				}
+			}
+			// The old door entity is removed before the toggled one is added. The toggled entity
+			// takes the clicked face.
+			terrain.RemoveEntityAt(x, doorY, z);
+			terrain.AddEntity(new Entity(x, doorY, z, toggled, face));
+		}
+
+		/// <summary>
+		/// Finds the first door entity in the given cell and gives the type it toggles to.
+		/// </summary>
+		bool TryGetToggledDoor(int x, int y, int z, out EntityType toggled)
+		{
+			foreach (Entity e in terrain.GetEntitiesAtPos(x, y, z))
+			{
+				switch (e.Type)
+				{
+					case EntityType.DoorX:
+						toggled = EntityType.DoorXOpen;
+						return true;
+					case EntityType.DoorZ:
+						toggled = EntityType.DoorZOpen;
+						return true;
+					case EntityType.DoorXOpen:
+						toggled = EntityType.DoorX;
+						return true;
+					case EntityType.DoorZOpen:
+						toggled = EntityType.DoorZ;
+						return true;
+				}
+			}
+			toggled = EntityType.Ladder;
+			return false;
 		}
 
 		public void SetSxSy(int psx, int psy)
@@ -670,14 +654,14 @@
 		/// True for entities that occupy the empty cell beside the clicked face rather than hanging
 		/// on the clicked block.
 		/// </summary>
-		static bool IsStandingEntity(EntityType etype, bool isDoor, bool selDoor, CubeFace selectedFace)
+		static bool IsStandingEntity(EntityType etype, bool isDoor, CubeFace selectedFace)
 		{
 			return
 				etype == EntityType.Glass ||
 				etype == EntityType.Flower ||
 				(etype == EntityType.Torch && selectedFace == CubeFace.Top) ||
 				etype == EntityType.Mushroom ||
-				(isDoor && !selDoor);
+				isDoor;
 		}
 
         public PerspectiveCamera GetCamera()
